Every read member of NGfc2SectionLineShape spells out the same cast of the wrapped pointer to the native section line shape type, fifteen times over, and wraps it in a four-line body. The only part that differs, the native function being called, is hard to pick out, and a slip in one cast would be easy to miss. The class should state that conversion once, and each read should be short enough to compare with its neighbours at a glance. Public names, signatures, results and the non-owning wrappers must stay as they are for callers and derived classes.

The read side of this class is fifteen small members covering six fields: Poly, BaseInsertPt, Angle, MirrorFlag, ArcInfo and IsSpiral. Each one takes m_pEntity, casts it to Gfc2SectionLineShape*, and passes the result to one Module1 function. Three of them, getPolyPtr, getBaseInsertPtPtr and getArcInfoPtr, also put the returned pointer in a managed wrapper with false as the second argument. Nothing else happens in any of them: there is no branch, no conversion of the result and no state kept between calls.

The weakness is that the one fact all fifteen share, which native type the pointer stands for, is written out fifteen times. The Module1 names carry no meaning for a reader, so the useful check on this code is to match each member to its function: getPoly to qbr, hasPoly to qbs, getPolyPtr to qbt, and so on. Today that pairing is buried behind a long identical cast and spread over four lines per member. A cast in an unsafe context is also a promise the compiler does not verify, so it is better made in one place where it can be looked at properly.

I want a single private member that yields m_pEntity as Gfc2SectionLineShape*, and every read should go through it. A property called NativeShape fits, because it names what the Module1 functions expect and takes no arguments. With the cast gone, each body is one short call, so I also put each member on a single line with an ordinary block body. The get, has and pointer reads of a field then sit directly under one another, and a mismatched function name stands out. I choose a block body over an arrow body because it asks nothing of the language version.

The tempting alternative is to store the typed pointer in a field when the object is constructed. I reject that because it would create a second copy of the pointer. m_pEntity is not declared in this class's read code, so it is inherited, and the base side probably changes it when an owned object is released. That still has to be checked, but the design should not depend on the answer. A property that evaluates the cast on each access sees whatever m_pEntity holds at that moment, which is exactly what each member does now.

Another route is a generic helper that takes a delegate for the native call and performs the cast itself. That suits this code badly. Pointer types cannot be used as type arguments, so the helper would need custom delegate types, one for each result type, and every read would gain a delegate invocation. That is more machinery than the repetition it replaces. Folding the three pointer getters into one factory has a similar problem, since NGfc2Polygon, NGfc2Vector2d and NGfc2BaseLineArcInfo are separate classes with their own constructors. Their three explicit constructions are clear enough, and they stay.

Take an object whose m_pEntity holds the address 0x2000 and whose native angle is 0.5. At present getAngle casts 0x2000 to Gfc2SectionLineShape*, hands it to qbz and returns what qbz gives, 0.5. With NativeShape, the property reads m_pEntity, casts the same 0x2000, and getAngle hands that to qbz and again returns 0.5. The cast changes only the static type of the pointer, never its value, so the native side receives an identical argument. hasAngle follows the same path with qca and returns the same bool.

The pointer getters deserve a second example because ownership is involved. If qbt returns 0x3000 for that same object, getPolyPtr builds an NGfc2Polygon around 0x3000 with false, now and afterwards. That false matters: the polygon belongs to the shape, and a wrapper that claimed ownership would probably free it a second time. So while I shorten these three members, the second argument has to survive in each. Each call should also go on building a new wrapper, since a caller may rely on getting a distinct object.

A zero m_pEntity is the edge case to think about. The present members do no check; they cast zero and pass it on, and whatever the native function does with it is what the caller gets. The property does the same. I do not want to slip a guard into it, convenient as the single place would be, because that would change which exception or result a caller sees. The aim here is only to say things once, and a change in failure behaviour would be a separate decision.

Visibility needs some care too. NGfc2VariableSectionLineShape derives from this class, so anything protected or public would become part of what derived classes can lean on. NativeShape is therefore private: the derived class neither sees it nor can clash with it, and it keeps inheriting the same public members. Their names, parameter lists and return types do not move, including the int that getPoly, getBaseInsertPt and getArcInfo return. If a base class already has a member of the same name, the worst outcome is probably a hiding warning at compile time, and a build will tell.

The cost at run time is one extra property access per read. The getter is a field load and a pointer cast, which the JIT will most likely inline, and beside a call into native code it would hardly register even if it did not. The property gets a short comment saying that m_pEntity is read on each use, so that nobody later turns it into a stored value for speed without noticing what that would alter.

Since behaviour is meant to be identical, a test should pin the pairing and not the form. The most likely slip is a function moved to the wrong member, for example qcc and qcd swapped between getMirrorFlag and hasMirrorFlag; both return bool, so the compiler would accept it. A shape where MirrorFlag is present but false separates the two, and a present but false IsSpiral does the same for qcj and qck. For the pointer getters, a useful check is to dispose of the returned wrapper and confirm that the shape can still be read.

@@ -11,80 +11,40 @@
 	{
 	}
 	
-	public unsafe int getPoly()
-	{
-		return Module1.qbr((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	/// <summary>
+	/// The wrapped pointer as the type the Module1 functions take. Reads m_pEntity on each use.
+	/// </summary>
+	private unsafe Gfc2SectionLineShape* NativeShape { get { return (Gfc2SectionLineShape*)this.m_pEntity; } }
 	
-	public unsafe bool hasPoly()
-	{
-		return Module1.qbs((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe int getPoly() { return Module1.qbr(this.NativeShape); }
 	
-	public unsafe NGfc2Polygon getPolyPtr()
-	{
-		return new NGfc2Polygon(Module1.qbt((Gfc2SectionLineShape*)this.m_pEntity), false);
-	}
+	public unsafe bool hasPoly() { return Module1.qbs(this.NativeShape); }
 	
-	public unsafe int getBaseInsertPt()
-	{
-		return Module1.qbv((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe NGfc2Polygon getPolyPtr() { return new NGfc2Polygon(Module1.qbt(this.NativeShape), false); }
 	
-	public unsafe bool hasBaseInsertPt()
-	{
-		return Module1.qbw((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe int getBaseInsertPt() { return Module1.qbv(this.NativeShape); }
 	
-	public unsafe NGfc2Vector2d getBaseInsertPtPtr()
-	{
-		return new NGfc2Vector2d(Module1.qbx((Gfc2SectionLineShape*)this.m_pEntity), false);
-	}
+	public unsafe bool hasBaseInsertPt() { return Module1.qbw(this.NativeShape); }
 	
-	public unsafe double getAngle()
-	{
-		return Module1.qbz((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe NGfc2Vector2d getBaseInsertPtPtr() { return new NGfc2Vector2d(Module1.qbx(this.NativeShape), false); }
 	
-	public unsafe bool hasAngle()
-	{
-		return Module1.qca((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe double getAngle() { return Module1.qbz(this.NativeShape); }
 	
-	public unsafe bool getMirrorFlag()
-	{
-		return Module1.qcc((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe bool hasAngle() { return Module1.qca(this.NativeShape); }
 	
-	public unsafe bool hasMirrorFlag()
-	{
-		return Module1.qcd((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe bool getMirrorFlag() { return Module1.qcc(this.NativeShape); }
 	
-	public unsafe int getArcInfo()
-	{
-		return Module1.qcf((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe bool hasMirrorFlag() { return Module1.qcd(this.NativeShape); }
 	
-	public unsafe bool hasArcInfo()
-	{
-		return Module1.qcg((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe int getArcInfo() { return Module1.qcf(this.NativeShape); }
 	
-	public unsafe NGfc2BaseLineArcInfo getArcInfoPtr()
-	{
-		return new NGfc2BaseLineArcInfo(Module1.qch((Gfc2SectionLineShape*)this.m_pEntity), false);
-	}
+	public unsafe bool hasArcInfo() { return Module1.qcg(this.NativeShape); }
 	
-	public unsafe bool getIsSpiral()
-	{
-		return Module1.qcj((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe NGfc2BaseLineArcInfo getArcInfoPtr() { return new NGfc2BaseLineArcInfo(Module1.qch(this.NativeShape), false); }
 	
-	public unsafe bool hasIsSpiral()
-	{
-		return Module1.qck((Gfc2SectionLineShape*)this.m_pEntity);
-	}
+	public unsafe bool getIsSpiral() { return Module1.qcj(this.NativeShape); }
+	
+	public unsafe bool hasIsSpiral() { return Module1.qck(this.NativeShape); }
 
 	/// <summary>
 	/// Creates and owns a new native object.
